Sharing a recording by mail only works with Outlook. If Outlook is not installed, the user picks attached, embedded or both and then only gets a message box saying where the file is. The same happens when Outlook is present but its automation fails. Many machines use another mail program, or Windows' own mail app, so the Share choice is a dead end for them.

When Outlook is missing or fails, the same mail should open in whatever mail program Windows uses. The choice should be honoured: the recording attached, shown in the text (a GIF) or linked from it (a video), or both. Only if no mail program can take it should the user see where the file was saved.

Today `Share` shows the `EmailPopup` and records the choice in `attach` and `embed`. It then looks up the "Outlook.Application" ProgID. If that is null it shows "Outlook was not found, so no mail could be made…" and returns. If the lookup succeeds but `MailTo` throws a `COMException`, it shows "Outlook could not make the mail…" and returns. In both cases the user has already chosen how the recording should go into the mail, and the choice is thrown away. Outlook is the only path.

There is a second path that needs no library at all. A mail written as a MIME message in a `.eml` file, with the header "X-Unsent: 1", is opened by Outlook and by Windows' mail handling as a new mail ready to edit and send, not as a received one. Clients that ignore that header still show the message, and it can probably be forwarded or edited from there. Starting the file with `Process.Start` hands it to whatever program is registered for `.eml`, the same way `Saved` already opens a saved recording with its default program.

I could use `System.Net.Mail.MailMessage` with an `SmtpClient` set to a pickup directory to write the file. That route wants a sender address and writes under a generated name. Writing the MIME text by hand is short and fully in the file's control. The structure only has three shapes, so I write it directly with a `StringBuilder` and base64 for every body. That keeps the whole file ASCII, and `File.WriteAllText(..., Encoding.ASCII)` cannot mangle it.

The structure mirrors `MailTo`. The outer part is always multipart/mixed. With `embed`, its first child is a multipart/related holding a text/html body and the recording itself, with a Content-ID the body points at as "cid:". A GIF is marked inline, matching the hidden Outlook attachment that shows as a picture. A video is marked attachment, matching the visible part the Outlook body links to. Without `embed`, the first child is an empty text/plain body. A separate attachment part follows under the same condition `MailTo` uses, `attach && !(embed && !gif)`. So an embedded video is not attached twice, while an embedded GIF chosen with "both" also appears once in the attachment list.

The HTML for the embedded body should be identical in both paths. I move the two `string.Format` expressions out of `MailTo` into a small `EmbedBody(cid, name, gif)`, and `MailTo` sets `mail.HTMLBody` from it. Outlook's behaviour does not change: the same strings with the same `WebUtility.HtmlEncode` of the name.

`Share` itself gets simpler. If the ProgID resolves, it tries `MailTo` and returns on success. A `COMException` is swallowed, with a comment, so control falls through to the draft. When the ProgID is null it goes straight to the draft. Both old message boxes go away. Any failure message now lives in the draft path, and it still ends with "The recording is saved at: " plus the path, so the user always learns where the file is. Other exceptions from `Activator.CreateInstance` are not caught today and are not caught after the change either.

The draft path can fail in three ways I want to report rather than crash on. Reading the recording or writing the draft can throw `IOException` or `UnauthorizedAccessException`. `Process.Start` throws `Win32Exception` when nothing is registered for `.eml`, which is the truly "no mail program" case. That exception lives in System.ComponentModel, so that import is needed, along with System.Text for `StringBuilder` and `Encoding`. I write three plain catch blocks that call one small message helper. That avoids relying on exception filters, which this file does not use anywhere. The message reads "No mail program could make the mail. The recording is saved at: " followed by the file.

Header values need care. Subject, the Content-Type name parameter and the Content-Disposition filename all carry the recording's file name. Names from `CaptureTasks.GetFilePath` are probably plain ASCII, but a user could rename through a setting. So a helper returns the text unchanged when every character is printable ASCII and not a quote or backslash. Otherwise it returns a UTF-8 base64 encoded word, "=?utf-8?B?…?=". That form inside a quoted filename is not strictly by the book, but mail programs widely accept it.

`Convert.ToBase64String` with `Base64FormattingOptions.InsertLineBreaks` breaks lines every 76 characters with CRLF, as MIME needs. The text bodies use the same call on their UTF-8 bytes. An empty plain body encodes to an empty string, which is a valid empty part. Boundaries are "mixed_" or "related_" plus a GUID in "N" form. They cannot occur in base64 data, which has no underscore, or in headers.

The draft goes to the temp folder under the recording's name with ".eml". A second share of the same recording overwrites the earlier draft, which is fine because it is only a carrier. If a mail program still holds the old one open, the write throws `IOException` and the user gets the message. The recording itself stays where `Handle` put it and is never moved or deleted by sharing.

Memory is worth noting. The whole recording is read into memory and turned into a base64 string about four thirds its size, and the builder holds a copy of that. Short captures from this tool are probably a few megabytes, and mail providers reject much larger attachments anyway, so I accept that rather than stream the encoding.

Two examples. Take an MP4 output named "rec.mp4" on a machine without Outlook, where the user picks "only attachment". Today `outlookType` is null and the user sees "Outlook was not found, so no mail could be made. The recording is saved at: …\rec.mp4", and nothing else happens. With the change, "rec.eml" appears in the temp folder. It has Subject "rec.mp4", a multipart/mixed with an empty text/plain part and a video/mp4 part, disposition attachment, filename "rec.mp4". It opens in the registered mail program. Now take GIF output "rec.gif" with "embedded and attachment", where Outlook throws a `COMException`. Today that gives the "Outlook could not make the mail" box. Afterwards the draft has a multipart/related part whose HTML is `<img src="cid:X" alt="rec.gif">`, then an inline image/gif part with Content-ID <X>, then a second image/gif part marked attachment.

A test should pin the MIME shape for all six combinations of `gif` and the three popup choices, checking which parts exist and their dispositions. It should check that the cid in the HTML matches the Content-ID, and that the embedded video is not attached twice. It should also check that a non-ASCII name becomes an encoded word while "rec.gif" stays literal, and that the base64 of a part decodes back to the file's bytes. The Outlook path only needs a check that `MailTo` still sets the same HTML through `EmbedBody`.

The summary on `Share` says it opens "a new Outlook mail". That is no longer the whole truth, so I reword it to name the fallback. `MailTo`'s own summary still describes only the Outlook path and stays correct. Nothing callers use changes: `Handle` keeps its signature, and only the Share branch behaves differently.

@@ -5,10 +5,12 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// Asks how the recording goes into the mail (attached, embedded in the text, or both),
-        /// then opens a new Outlook mail with it.
+        /// then opens a new mail with it in Outlook or, when Outlook is missing or fails, in the
+        /// mail program Windows opens .eml files with.
         /// </summary>
         private static void Share(string file, bool gif)
         {
@@ -173,22 +176,22 @@
                 return;
             }
 
+            string name = Path.GetFileName(file);
             Type outlookType = Type.GetTypeFromProgID("Outlook.Application");
-            if (outlookType == null)
-            {
-                MessageBox.Show("Outlook was not found, so no mail could be made. The recording is saved at: " + file, "Share recording");
-                return;
-            }
-
-            string name = Path.GetFileName(file);
-            try
-            {
-                MailTo(Activator.CreateInstance(outlookType), file, name, gif, attach, embed);
-            }
-            catch (COMException)
-            {
-                MessageBox.Show("Outlook could not make the mail. The recording is saved at: " + file, "Share recording");
-            }
+            if (outlookType != null)
+            {
+                try
+                {
+                    MailTo(Activator.CreateInstance(outlookType), file, name, gif, attach, embed);
+                    return;
+                }
+                catch (COMException)
+                {
+                    // Outlook is there but could not make the mail; the default mail program is tried instead.
+                }
+            }
+
+            Draft(file, name, gif, attach, embed);
         }
 
         /// <summary>
@@ -212,9 +215,7 @@
                 {
                     part.PropertyAccessor.SetProperty(HiddenProperty, true);
                 }
-                mail.HTMLBody = gif
-                    ? string.Format("<img src=\"cid:{0}\" alt=\"{1}\">", cid, WebUtility.HtmlEncode(name))
-                    : string.Format("<a href=\"cid:{0}\">{1}</a>", cid, WebUtility.HtmlEncode(name));
+                mail.HTMLBody = EmbedBody(cid, name, gif);
             }
 
             // A visible embedded video is already in the attachment list.
@@ -225,5 +226,119 @@
 
             mail.Display(false);
         }
+
+        /// <summary>
+        /// Without a usable Outlook, writes the same mail as a draft (.eml) in the temp folder and
+        /// opens it with whatever mail program Windows uses for such files.
+        /// </summary>
+        private static void Draft(string file, string name, bool gif, bool attach, bool embed)
+        {
+            try
+            {
+                string mixed = "mixed_" + Guid.NewGuid().ToString("N");
+                string type = gif ? "image/gif" : "video/mp4";
+                string data = Convert.ToBase64String(File.ReadAllBytes(file), Base64FormattingOptions.InsertLineBreaks);
+
+                StringBuilder mime = new StringBuilder();
+                // X-Unsent asks the mail program to open the file as a new mail to send, not as a received one.
+                mime.Append("X-Unsent: 1\r\n");
+                mime.Append("Subject: ").Append(EncodedWord(name)).Append("\r\n");
+                mime.Append("MIME-Version: 1.0\r\n");
+                mime.Append("Content-Type: multipart/mixed; boundary=\"").Append(mixed).Append("\"\r\n\r\n");
+                mime.Append("--").Append(mixed).Append("\r\n");
+
+                if (embed)
+                {
+                    // As in Outlook: a GIF shows in the text, a video is linked from the text and stays an attachment.
+                    string related = "related_" + Guid.NewGuid().ToString("N");
+                    string cid = Guid.NewGuid().ToString("N");
+                    mime.Append("Content-Type: multipart/related; type=\"text/html\"; boundary=\"").Append(related).Append("\"\r\n\r\n");
+                    mime.Append("--").Append(related).Append("\r\n");
+                    AppendText(mime, "text/html", EmbedBody(cid, name, gif));
+                    mime.Append("--").Append(related).Append("\r\n");
+                    AppendFile(mime, type, name, gif ? "inline" : "attachment", cid, data);
+                    mime.Append("--").Append(related).Append("--\r\n");
+                }
+                else
+                {
+                    AppendText(mime, "text/plain", "");
+                }
+
+                // A visible embedded video is already an attachment.
+                if (attach && !(embed && !gif))
+                {
+                    mime.Append("--").Append(mixed).Append("\r\n");
+                    AppendFile(mime, type, name, "attachment", null, data);
+                }
+                mime.Append("--").Append(mixed).Append("--\r\n");
+
+                string draft = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(name) + ".eml");
+                File.WriteAllText(draft, mime.ToString(), Encoding.ASCII);
+                Process.Start(draft);
+            }
+            catch (IOException)
+            {
+                NoMail(file);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                NoMail(file);
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for .eml files.
+                NoMail(file);
+            }
+        }
+
+        private static void NoMail(string file)
+        {
+            MessageBox.Show("No mail program could make the mail. The recording is saved at: " + file, "Share recording");
+        }
+
+        /// <summary>
+        /// The HTML text of a mail with the recording embedded: a GIF as a picture, a video as a link.
+        /// </summary>
+        private static string EmbedBody(string cid, string name, bool gif)
+        {
+            return gif
+                ? string.Format("<img src=\"cid:{0}\" alt=\"{1}\">", cid, WebUtility.HtmlEncode(name))
+                : string.Format("<a href=\"cid:{0}\">{1}</a>", cid, WebUtility.HtmlEncode(name));
+        }
+
+        private static void AppendText(StringBuilder mime, string type, string text)
+        {
+            mime.Append("Content-Type: ").Append(type).Append("; charset=utf-8\r\n");
+            mime.Append("Content-Transfer-Encoding: base64\r\n\r\n");
+            mime.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(text), Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
+        }
+
+        private static void AppendFile(StringBuilder mime, string type, string name, string disposition, string cid, string data)
+        {
+            string word = EncodedWord(name);
+            mime.Append("Content-Type: ").Append(type).Append("; name=\"").Append(word).Append("\"\r\n");
+            mime.Append("Content-Transfer-Encoding: base64\r\n");
+            mime.Append("Content-Disposition: ").Append(disposition).Append("; filename=\"").Append(word).Append("\"\r\n");
+            if (cid != null)
+            {
+                mime.Append("Content-ID: <").Append(cid).Append(">\r\n");
+            }
+            mime.Append("\r\n").Append(data).Append("\r\n");
+        }
+
+        /// <summary>
+        /// A header value as it stands when it is plain printable ASCII, otherwise as a UTF-8 encoded word.
+        /// </summary>
+        private static string EncodedWord(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                {
+                    return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
+                }
+            }
+            return text;
+        }
     }
 }
